WelneNiaException gives different message text for the same failure depending on how it is thrown. Passing a plain number gives "reason:4097", while passing the named code gives "reason:NoBackupSelected". Log searches and support staff therefore see sometimes the number and sometimes the name, never both. If Code is changed after construction, the message still shows the old value. And because the class is marked serializable but does not save its code, the code is lost when the exception is serialized.

Every message should end with the numeric code, plus the code's name when it has one, and should always match Code. The code should also survive serialization.

Right now the text "reason:code" is built once, in each constructor's base call, and stored as the base exception message. The Message override only returns base.Message, and its comment says so. The two int constructors append the number through int concatenation. The two ErrorCodes constructors append the enum, which concatenation turns into its name. Code is set next to that text but is never tied to it again.

Those two paths cause the inconsistency. The same failure can read "…:4097" from one throw site and "…:NoBackupSelected" from another. In the program, the drive-encryption model throws NoBackupSelected through the enum overload. It throws 9999 and an arbitrary task result through the int overload. The OneDrive view model throws OneDriveFailed through the enum overloads. So within one plugin the wording already differs by call site. A reader of the name-only message also cannot see the number that Code holds. A reader of the number-only message cannot see whether it is one of the named codes. Code also has a public setter, so a handler that changes it leaves a message that describes a different value.

I want the text to follow Code, so I will build it in the Message getter instead of the constructors. The base exception keeps only the reason. The getter appends ":" and a description of the current Code. That description is the code in invariant-culture digits. When Enum.IsDefined says the value is one of ErrorCodes, the name follows in parentheses. I considered the other option the file suggests: leave the text built in the constructors and make the int overloads also print the name. That fixes the mismatch between overloads but not the stale text after Code changes. It also spreads the format over four places instead of one private helper.

Two examples. The NoBackupSelected throw with a resource reason R gives "R:NoBackupSelected" today. With the new getter it gives "R:4097 (NoBackupSelected)", and Code stays 4097. The int throw with 9999 gives "R:9999" today and still gives "R:9999" afterwards, because 9999 is not a defined member. An int throw of 4096 goes from "R:4096" to "R:4096 (OneDriveFailed)". A value cast into the enum but outside it, such as (ErrorCodes)12, printed as "12" before and prints as "12" now. The enum message change is what the task asks for. The int overloads only gain a suffix for the three named values.

For null reasons, concatenation today turns a null message into an empty prefix, giving ":4097". If I passed null straight to the base constructor, base.Message would fall back to the framework's default text. So the constructors pass message ?? string.Empty, and the null case keeps its bare ":4097" form. Formatting the number with CultureInfo.InvariantCulture keeps negative results from a task from picking up a culture-specific minus sign. Today's concatenation formats with the current culture.

Serialization needs attention because of this change. The class carries [Serializable], and the base exception probably serializes its own stored text, which is now only the reason. Code is an auto-property on a sealed subclass with no GetObjectData override, so it is not written at all. A deserialized instance could not even be built, since the class has no constructor taking SerializationInfo and StreamingContext. Before, the code at least survived inside the stored text. So I am adding the standard pair for a sealed exception. GetObjectData calls the base and then adds Code under a private name, and a private constructor that takes SerializationInfo and StreamingContext reads it back. GetObjectData rejects a null info with ArgumentNullException, as the base would. The round trip then restores both the reason and the code, and Message rebuilds the same text it had before serialization.

Other pieces follow from this. The file needs using directives for System.Globalization and System.Runtime.Serialization. The comment on the Message override and the comments in the int and enum constructors describe the old construction, so they need new wording. The comment on the enum values, which explains that NoBackupSelected is 4097, stays true and stays. The constructor signatures and the public Code property with its setter do not change, so every existing throw still compiles and still sets the same Code. ToString and InnerException probably behave as before, since ToString reads the virtual Message and the inner exception is still passed to the base.

A test should pin down four cases. The enum constructor with NoBackupSelected gives a message ending ":4097 (NoBackupSelected)". The int constructor with 4097 gives exactly the same text. The int constructor with 9999 ends ":9999" with no suffix. Setting Code to 4096 after construction makes Message end ":4096 (OneDriveFailed)". Another test should serialize an instance with a BinaryFormatter or another formatter that uses ISerializable, then deserialize it. Code and Message should survive unchanged, and the inner exception should still be attached when one was given. A null reason should produce a message starting with ":", matching today's behaviour.

Only the wording of messages from the enum overloads, of int overloads given one of the three named values, and of negative codes under cultures with a different minus sign, is visible to callers. Any UI that shows Message directly will now show the number alongside the name. That is the intended result.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace NorteNix
 {
@@ -29,9 +31,30 @@
         /// </summary>
         public override string Message
         {
-            // Returns the base text unchanged; the constructors already append ':' and the code to
-            // it.
-            get { return base.Message; }
+            // The base text holds only the reason; the code is appended here so the message always
+            // matches the current value of Code.
+            get { return base.Message + ":" + DescribeCode(this.Code); }
+        }
+
+        /// <summary>
+        ///     Name under which the error code is stored when the exception is serialized.
+        /// </summary>
+        private const string CodeSerializationName = "WelneNiaCode";
+
+        /// <summary>
+        ///     Formats an error code as invariant digits, followed by its name when it is one of
+        ///     <see cref="ErrorCodes"/>, e.g. "4097 (NoBackupSelected)" or "9999".
+        /// </summary>
+        /// <param name="code">Error code to describe.</param>
+        private static string DescribeCode(int code)
+        {
+            string text = code.ToString(CultureInfo.InvariantCulture);
+            if (Enum.IsDefined(typeof(ErrorCodes), code))
+            {
+                text += " (" + (ErrorCodes)code + ")";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -40,9 +63,10 @@
         /// <param name="message">Reason for the exception.</param>
         /// <param name="code">Error code associated with exception.</param>
         public WelneNiaException(string message, int code)
-            : base(message + ":" + code)
+            : base(message ?? string.Empty)
         {
-            // With an int code the message ends in digits, e.g. "Backup failed:4097".
+            // The message ends in the digits and, for a named code, its name,
+            // e.g. "Backup failed:4097 (NoBackupSelected)".
             this.Code = code;
         }
 
@@ -53,7 +77,7 @@
         /// <param name="code">Error code associated with exception.</param>
         /// <param name="ex">Encapsulated exception.</param>
         public WelneNiaException(string message, int code, Exception ex)
-            : base(message + ":" + code, ex)
+            : base(message ?? string.Empty, ex)
         {
             this.Code = code;
         }
@@ -64,10 +88,10 @@
         /// <param name="message">Reason for the exception.</param>
         /// <param name="code">Error code associated with exception.</param>
         public WelneNiaException(string message, ErrorCodes code)
-            : base(message + ":" + code)
+            : base(message ?? string.Empty)
         {
-            // Concatenating the enum writes its name, so the message ends ":NoBackupSelected"
-            // while Code holds 4097; a value outside the enum prints as a number.
+            // The message carries both number and name, ":4097 (NoBackupSelected)", the same as
+            // the int overload; a value outside the enum prints as a number only.
             this.Code = (int)code;
         }
 
@@ -78,9 +102,36 @@
         /// <param name="code">Error code associated with exception.</param>
         /// <param name="ex">Encapsulated exception.</param>
         public WelneNiaException(string message, ErrorCodes code, Exception ex)
-            : base(message + ":" + code, ex)
+            : base(message ?? string.Empty, ex)
         {
             this.Code = (int)code;
         }
+
+        /// <summary>
+        ///     Restores a WelneNia exception, including its error code, from serialized data.
+        /// </summary>
+        /// <param name="info">Serialized exception data.</param>
+        /// <param name="context">Source of the serialized data.</param>
+        private WelneNiaException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.Code = info.GetInt32(CodeSerializationName);
+        }
+
+        /// <summary>
+        ///     Stores the exception data, including the error code, for serialization.
+        /// </summary>
+        /// <param name="info">Receives the serialized exception data.</param>
+        /// <param name="context">Destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            base.GetObjectData(info, context);
+            info.AddValue(CodeSerializationName, this.Code);
+        }
     }
 }
